The move script for the level run is clumsy and unforgiving. Every tick needs its own letter, so a long walk means typing long runs of the same letter. Any character that is not a move, such as a typo, a space or a digit, is silently played as a wait tick. Only the first command-line argument is read, and the rest are ignored.

I'd like move scripts to:
- allow a repeat count after a move letter;
- treat spaces and commas as separators only;
- read all the arguments;
- reject anything else with a clear message before the game starts;
- print a short usage text on request.

Today `Main` takes `args[0]` and upper-cases it, or falls back to `WinningMoves`. Each character of that string is one game tick. The loop sets the two axes from conditionals: 'L' and 'R' drive Horizontal, 'D' and 'U' drive Vertical, and every other character gives zero on both axes. So the only valid alphabet really is L, R, U, D and '.', but nothing enforces it. An 'X', a space or a digit all become a wait. A script with a typo plays on, and it fails far from the cause, typically with "the level did not end" and exit code 1. That looks exactly like a genuine gameplay failure.

The length is the other problem. A run of eight steps up has to be written as eight U's. Anything longer than a few moves becomes hard to read and to edit. The natural notation is a letter followed by an optional count. Because the argument was upper-cased, a script like "u8" already looks as if it should work, but today it plays one tick up and then one wait for the '8'. Passing moves as separate shell words, such as U3 R2, also goes wrong, because only `args[0]` is read.

I want to keep the playing loop exactly as it is. It already works one character per tick, and the ticking and printing are right. So the clean split is a separate expansion step that turns the script into the same one-letter-a-tick string the loop already consumes. It also validates the script. Everything after it stays untouched. I considered parsing counts inside the loop instead. That would mix tick timing with text parsing and would only find errors after the splash, menu and level had already been run. Expanding up front means a bad script costs nothing: it is rejected before `Engine.echo`, the random seed or scene registration are touched.

The expander walks the script one character at a time:
- Whitespace and commas are skipped as separators.
- A move letter is upper-cased per character, so lower case keeps working as before.
- A letter may be followed by ASCII digits, which form its count. I check '0' to '9' directly rather than `char.IsDigit`, so that non-ASCII digits are rejected as moves instead of confusing the parse.
- Any other character raises a `FormatException` that names the character and its 1-based position in the joined script.

`Main` catches that exception, prints "bad moves: " with the message and the usage text, and returns 2. Exit code 1 keeps its present meaning of "the run went wrong", so callers can still tell a broken script from a level that did not end.

Edge cases:
- A count of zero is almost certainly a slip, so it is rejected.
- I also cap counts at a maximum, because each tick may wait up to a second of simulated time in `RunUntil`. A stray "U99999" would otherwise run for a very long time.
- An overflowing count fails `int.TryParse` and lands in the same error.
- A script with no moves at all, like an empty argument or only spaces, is now an error. Today an empty `args[0]` plays zero ticks and ends with "the level did not end".
- "-h" or "--help" as the first argument prints the usage and returns 0 without starting the engine.

A few things change that a caller can notice:
- All arguments are joined with spaces, so U3 R2 as two words means the same as "U3 R2" as one.
- A space is no longer a wait tick.
- Digits are no longer wait ticks.
- The default `WinningMoves` stays "UUUUUUUU", which expands to itself, so a run with no arguments behaves exactly as today.

Some examples, today and with the change:
- "u8": today two ticks ('U', then '8' as a wait). Now eight ticks up.
- "UUX": today three ticks with the last a wait. Now it prints "bad moves: 'X' at position 3 is not a move (L, R, U, D or '.')" and exits with 2.
- "U2 .3 R": today seven ticks, each space and digit a wait. Now "UU...R".

The class comment describes the move letters, so I bring it in line with the counts. I also need `System.Text` for the `StringBuilder`. `FormattableString.Invariant` is already used in the file for `Cell`, so the messages follow that pattern.

A test should pin down several things:
- The default script still expands to eight U's.
- Lower case with counts expands correctly.
- Separators produce no ticks.
- The first bad character is reported with its position.
- A zero count, an over-cap count and an empty script are all rejected.
- A bad script exits with 2 before any "scene loaded" line is printed.

@@ -1,21 +1,39 @@
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start: does Unity's part with the stand-in. Runs the splash, the menu, Resume and level 1, plays the
-/// moves given (one letter a game tick: L, R, U, D, or '.' to wait) through Input's axes, and prints what the
-/// game did.
+/// moves given (one letter a game tick: L, R, U, D, or '.' to wait, each optionally followed by a count, so
+/// "U3 R2" is three ticks up and two right) through Input's axes, and prints what the game did.
 /// </summary>
 public static class Program
 {
     const string WinningMoves = "UUUUUUUU";
+    const int MaxCount = 1000;
+    const string Usage = "usage: Program [moves...]\n  moves: L, R, U, D or '.' (wait), each with an optional count, e.g. \"U3 R2 .4 U\"";
 
     public static int Main(string[] args)
     {
-        string moves = args.Length > 0 ? args[0].ToUpperInvariant() : WinningMoves;
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
+        string moves;
+        try
+        {
+            moves = ExpandMoves(args.Length > 0 ? string.Join(" ", args) : WinningMoves);
+        }
+        catch (FormatException e)
+        {
+            Console.WriteLine("bad moves: " + e.Message);
+            Console.WriteLine(Usage);
+            return 2;
+        }
         Engine.echo = false;
         UnityEngine.Random.InitState(7);
         GameScenes.Register();
@@ -74,6 +92,30 @@
     /// <summary>The position as it is, so that a move that ends between cells shows.</summary>
     static string Cell(Component c) => FormattableString.Invariant($"({c.transform.position.x:0.##}, {c.transform.position.y:0.##})");
 
+    /// <summary>
+    /// Turns a move script into one letter a tick. Each of L, R, U, D and '.' may be followed by a count
+    /// ("U8" is eight ticks up); spaces, tabs and commas only separate. Lower case is taken as upper case.
+    /// </summary>
+    static string ExpandMoves(string script)
+    {
+        var ticks = new StringBuilder();
+        for (int i = 0; i < script.Length; )
+        {
+            char c = char.ToUpperInvariant(script[i]);
+            if (char.IsWhiteSpace(c) || c == ',') { i++; continue; }
+            if ("LRUD.".IndexOf(c) < 0)
+                throw new FormatException(FormattableString.Invariant($"'{script[i]}' at position {i + 1} is not a move (L, R, U, D or '.')"));
+            int start = ++i;
+            while (i < script.Length && script[i] >= '0' && script[i] <= '9') i++;
+            int count = 1;
+            if (i > start && (!int.TryParse(script.Substring(start, i - start), out count) || count < 1 || count > MaxCount))
+                throw new FormatException(FormattableString.Invariant($"count after '{script[start - 1]}' at position {start} must be 1 to {MaxCount}"));
+            ticks.Append(c, count);
+        }
+        if (ticks.Length == 0) throw new FormatException("no moves given");
+        return ticks.ToString();
+    }
+
     static void RunUntil(Action frame, Func<bool> done, float seconds)
     {
         for (float t = 0; t < seconds && !done(); t += Engine.fixedDeltaTime) frame();
